On platforms that use the simple achievements manager, every achievement ID and every in-a-row or combo ID is the same empty string. Nothing can tell one achievement from another, so any code that records or looks up achievements by ID cannot work there.

Keep the current all-empty behaviour as the default, because existing platform setups depend on it. Also give a way to build this manager so that each achievement gets its own stable ID. The in-a-row and combo IDs should depend on their counts, as they do on iOS.

Right now this manager is pure constants. Every property, from IAmInID to AircraftCarrierExterminatorID, returns string.Empty. GetInARowID and GetComboID ignore their arguments and return string.Empty too. The header comment says so openly: there are no fields and no state, so every instance behaves the same. The doc comment on GetInARowID says the same from the other side. 3 and 5 give the same result here, while the iOS manager gives "3xInARow" and "5xInARow".

That is fine when a platform has no achievement service at all. But it means the manager cannot serve a platform that wants to tell achievements apart. Examples are a local record of unlocked achievements, or a service whose IDs follow a simple naming scheme. Under the present lines, PerfectID, TheUndefeatedID, GetInARowID(3) and GetComboID(10) all collapse to one key. The Android and Mac OS X social gaming network managers both build this class with the parameterless constructor. That is the only way it is made today, so the only choice is "no IDs at all".

What I want is a second mode, chosen at construction, in which each achievement gets a distinct ID. The existing mode must stay exactly as it is. The cleanest lever is an ID prefix passed to a new constructor. With a prefix, each ID is the prefix followed by the achievement's name. Without one, every ID stays string.Empty. The parameterless constructor chains to the new one with string.Empty. So the Android and Mac OS X managers, which call new SimpleGameVersionAchievementsManager(), keep getting an object that answers string.Empty everywhere. Nothing about their behaviour moves.

I considered a second class for the named mode, or a subclass overriding the properties. A subclass is out: the properties comment notes that none of them is virtual, and making eighteen properties virtual just for this would widen the type for no gain. A separate class would duplicate the full property list of the interface, where the only difference is one string. Taking the prefix as state keeps one implementation and one list of names.

For the names I use the property names without the trailing "ID": "IAmIn", "PvPSupremacy", "EasyGetsEasier", "WeAllLiveInA", "CannonToKillAFly", "AircraftCarrierExterminator" and so on. They are already the vocabulary of the interface and are unique across it. For the in-a-row ID I follow the format the existing doc comment gives for iOS, the count followed by "xInARow". For combos I use the count followed by "xCombo". The file says only that the iOS manager builds the combo ID from the count, not in what form, so I do not claim to match it. It just has to be distinct per count and stable.

All of this goes through one private helper, BuildID. It returns string.Empty when the prefix is empty and otherwise concatenates prefix and name. Putting the empty check in one place means no property can drift out of the default behaviour by accident. It also means each property body changes only its return line, from string.Empty to a BuildID call with its own name. The layout of every getter stays as the file writes it.

The prefix lives in a private readonly field, idPrefix, set only in the constructor. A null prefix is turned into string.Empty there. Passing null therefore behaves like the parameterless constructor rather than throwing later inside a getter, and BuildID can test Length without a null check. I chose "empty means off" over "empty means unprefixed names". The other choice would make the parameterless constructor return "IAmIn" and friends, which changes what current platforms get.

Two examples make the difference concrete. Take new SimpleGameVersionAchievementsManager("local."). Under the present lines no such constructor exists. Under the new lines PerfectID gives "local.Perfect", TheUndefeatedID gives "local.TheUndefeated", GetInARowID(3) gives "local.3xInARow" and GetComboID(10) gives "local.10xCombo". Now take new SimpleGameVersionAchievementsManager(). PerfectID and GetInARowID(3) both give string.Empty before and after, because BuildID sees an empty prefix and returns string.Empty.

On edge cases, the counts are not validated. GetInARowID(0) with a prefix gives "local.0xInARow", and a negative count gives a minus sign in the ID. The manager only names things and does not decide which counts are meaningful, so I leave that to the code that asks. Integer concatenation uses the current culture's number formatting. For plain digits that is the same everywhere, so I keep the file's simple style and do not bring in a new import. A prefix made only of whitespace is treated as a real prefix. Only null and empty switch the IDs off.

Several comments become false and have to be rewritten. The header says the class has no fields or state and that every instance behaves the same. That now holds only for instances built without a prefix, and it should say how the named mode forms IDs. The constructor comment says there is no state to set up, which the new field contradicts. The two method doc comments say their argument is ignored, which is now true only without a prefix. The properties comment says nothing can change what they return. The accurate version is that they have no backing field of their own, read a prefix fixed at construction, and still cannot change after the instance is built. The note on WeAllLiveInAID stays true as written: it is still the value passed to that achievement script's base constructor.

What else might depend on this? The achievement scripts that read these IDs probably treat them as opaque strings. An empty string may well mean "not supported" somewhere in them, and that is exactly why the default must stay empty. The interface itself does not change, because no member signature moves and the new constructor is an addition. The Android and Mac OS X managers need no change to keep working. Whether either should switch to a prefixed instance is a separate decision for those files.

A test should pin down both modes. For the default constructor, every property and both methods, with a few different counts, must return string.Empty. The same must hold for a null prefix and an empty prefix. For a prefixed instance, every property must return prefix plus its name, and all eighteen must be pairwise distinct. GetInARowID(3) and GetInARowID(5) must differ and equal the prefix followed by "3xInARow" and "5xInARow". GetComboID must likewise vary with its count and never equal any in-a-row ID for the same count.

@@ -1,54 +1,93 @@
 /*
- * Implements the achievements interface with fixed values: every ID property and both ID methods
- * return string.Empty, whatever their arguments. It has no fields or state, so every instance
- * behaves the same, unlike the iOS manager, which stores a distinct string for each achievement
- * and builds the in-a-row and combo IDs from their counts.
+ * Implements the achievements interface for platforms without their own set of achievement IDs.
+ * By default every ID property and both ID methods return string.Empty, whatever their arguments,
+ * so every instance built with the parameterless constructor behaves the same. When an ID prefix
+ * is given, each achievement gets a distinct ID made of the prefix and the achievement's name, and
+ * the in-a-row and combo IDs are built from their counts, much as the iOS manager stores a
+ * distinct string for each achievement and builds the in-a-row and combo IDs from their counts.
  */
 namespace iBattleships.Versioning
 {
     public class SimpleGameVersionAchievementsManager : IGameVersionAchievementsManager
     {
+        #region Fields
+
+        /// <summary>
+        /// The prefix put in front of every achievement name. Empty means every ID is string.Empty.
+        /// </summary>
+        private readonly string idPrefix;
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The constructor does nothing, since there is no state to set up.
+        /// Creates a manager whose IDs are all string.Empty.
         /// </summary>
         public SimpleGameVersionAchievementsManager()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose IDs are the given prefix followed by the achievement's name.
+        /// A null or empty prefix gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        public SimpleGameVersionAchievementsManager(string idPrefix)
+        {
+            this.idPrefix = idPrefix ?? string.Empty;
         }
         #endregion
     
         #region Public methods
 
         /// <summary>
-        /// shipsInARow is ignored, so 3 and 5 give the same result, where the iOS manager gives
-        /// "3xInARow" and "5xInARow".
+        /// With an ID prefix, gives the prefix followed by "3xInARow" for 3 and "5xInARow" for 5,
+        /// the same names the iOS manager uses. Without one, shipsInARow is ignored and the result
+        /// is string.Empty.
         /// </summary>
         public string GetInARowID(int shipsInARow)
         {
-            return string.Empty;
-        }
-        
-        /// <summary>
-        /// comboHits is ignored in the same way.
+            return BuildID(shipsInARow + "xInARow");
+        }
+        
+        /// <summary>
+        /// With an ID prefix, gives the prefix followed by the hit count and "xCombo". Without one,
+        /// comboHits is ignored and the result is string.Empty.
         /// </summary>
         public string GetComboID(int comboHits)
         {
-            return string.Empty;
+            return BuildID(comboHits + "xCombo");
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the prefix and the achievement name, or gives string.Empty when there is no prefix.
+        /// </summary>
+        private string BuildID(string achievementName)
+        {
+            if (idPrefix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return idPrefix + achievementName;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// These properties have getters only and no backing field, so nothing can change what they
-        /// return, and none is virtual.
+        /// These properties have getters only and no backing field of their own; each joins the
+        /// prefix fixed at construction with its achievement's name, so nothing can change what an
+        /// instance returns after it is built, and none is virtual.
         /// </summary>
         public string IAmInID
         {
             get
             {
-                return string.Empty;
+                return BuildID("IAmIn");
             }
         }
         
@@ -56,7 +95,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("PvPSupremacy");
             }
         }
         
@@ -64,7 +103,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("EasyGetsEasier");
             }
         }
         
@@ -72,7 +111,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("MediumGetsEasier");
             }
         }
         
@@ -80,7 +119,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("HardGetsEasier");
             }
         }
         
@@ -88,7 +127,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("TreasureHunter");
             }
         }
         
@@ -96,7 +135,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("Bullseye");
             }
         }
         
@@ -104,7 +143,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("Ghostbuster");
             }
         }
         
@@ -112,7 +151,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("TimeAttack");
             }
         }
         
@@ -124,7 +163,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("WeAllLiveInA");
             }
         }
         
@@ -132,7 +171,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("BeginnersLuck");
             }
         }
         
@@ -140,7 +179,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("BattleHolic");
             }
         }
         
@@ -148,7 +187,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("OldSchool");
             }
         }
         
@@ -156,7 +195,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("Perfect");
             }
         }
         
@@ -164,7 +203,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("TheUndefeated");
             }
         }
         
@@ -172,7 +211,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("CannonToKillAFly");
             }
         }
         
@@ -180,7 +219,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("CruiserExterminator");
             }
         }
         
@@ -188,7 +227,7 @@
         {
             get
             {
-                return string.Empty;
+                return BuildID("AircraftCarrierExterminator");
             }
         }
         #endregion
